The bank-details form only keeps its dependent parts in step when the user taps. If the host sets the selected USD or EUR payment method in code, for example when loading a saved profile, the matching bank frame is neither shown nor hidden. A saved wire transfer then skips bank validation entirely. The tax-ID error has a similar gap: it depends on the nationality, but it stays on screen after the nationality changes to a country that needs no tax ID. Bank frames and error labels should follow the current selections, whether those come from a tap or from code.

Whether a bank frame is visible is decided in only one place: the two preferred-payment handlers. `perferredPaymentFrame_EURFilterControlSelectedItem` stores the picked item through `EURPaymentSelectedItem` and then sets `IsEURBankEnabled` depending on whether the title equals `Localization.Resources.EURWireTransferText`. The USD handler does the same with its own text. The public `USDPaymentSelectedItem` and `EURPaymentSelectedItem` setters only forward the value to the frame. That matters for validation, because the comment on `IsEURBankEnabled` says a hidden frame counts as nothing to check. `ValidateAll` computes `!IsUSDBankEnabled || USDBank.IsValidate()`.

Suppose a host loads a profile and assigns `USDPaymentSelectedItem` an item whose title is the USD wire-transfer text. Today the frame keeps whatever visibility it had before. If it was hidden, `validUSDBank` is true without `USDBank` ever being read, so an empty bank model passes `ValidateAll`. The same host has to remember to set `IsUSDBankEnabled` by hand as well. Nothing ties the two together, and the tap path does tie them.

The nationality side has the mirror problem. `IsNullTaxId` passes whenever the selected country's title is not "United States" (compared case-insensitively) or the entry is non-empty. The tax-ID error label is hidden in `SocialSecurityName_TextChanged` and shown by `SetTaxIdSSnErrorMessage`. Nothing rechecks it when the country changes. Take a user who saves with "United States" and an empty tax ID, so the label shows `SocialSecurityEmptyMsg`, and who then picks "France". Under the rule the field is now valid. But `filterControl_FilterSelectedTapped` only hides `NationalityErrorLabel`, so the tax-ID message stays until the user types something. The `CountrySelectedItemValue` setter does even less: it sets the wrapper value and the filter control, and hides no label at all. Its comment promises that a selection made in code is validated like a tapped one, which is only half true.

I want one path for each kind of selection. For payment methods, the natural home is the two `...PaymentSelectedItem` setters. They are the point that both the tap handlers and any host code pass through. If the setter decides visibility, the handlers shrink to a single assignment and the two paths cannot drift apart. The alternative is to leave the logic in the handlers and ask hosts to call a public "refresh" method after loading. That keeps the trap in place, because a host that forgets still skips validation silently.

The comparison itself moves into a small static helper that both setters share. I keep it ordinal and case-sensitive, as the handlers were: `string.Equals(item?.Title, wireTransferText)` compares the same way as `Title.Equals(text)` when the title is not null. What changes is the null case. Assigning null from code, or an item with no title, now counts as "some other method" and hides the bank frame. The handlers would previously throw a `NullReferenceException` on `.Title`. For a property that hosts set in code, clearing a selection has to be allowed, and hiding the frame is what clearing means. A null `FilterItemArgs` from the `as` cast still throws in the handlers exactly as before, because that line stays untouched.

There is one ordering consequence a host could notice. Because the setter now writes `IsUSDBankEnabled`, the last write wins. A host that sets `IsUSDBankEnabled = true` and then assigns a non-wire method will end up with the frame hidden. Today it would stay shown. I think that is the correct outcome: a visible bank frame for a method that does not use one is exactly the inconsistency being removed. A host that truly wants to force the frame can still set the flag afterwards.

I also need to make sure that assigning the frame's selected item from inside the setter does not raise the frame's selection event again. The existing handlers already assign `EURPaymentSelectedItem`, which writes the frame's property, from inside that very event. If the frame re-raised on that write, the current code would already recurse. So the frame probably only raises on user picks, and moving the visibility logic into the setter adds no loop.

For the nationality, I pull the body of `filterControl_FilterSelectedTapped` into a private method that both the tap handler and the `CountrySelectedItemValue` setter call. That method hides the nationality error and stores the item in `_countrySelectedItem`, and then deals with the tax ID. The tax-ID step runs only when `TaxIdSsnErrorLabel` is already visible. In that case it calls `_taxIdSSn.Validate()` and then `SetTaxIdSSnErrorMessage`, which sets visibility from `IsValid` and copies `ErrorMessage`. I deliberately do not show a tax-ID error that is currently hidden. Picking "United States" on a fresh form with an empty entry must not flash an error before the user has tried to save. Rechecking only a shown error keeps that behaviour and still clears a message that no longer applies.

Two worked examples. First: the tax ID is "", the label is showing after a failed save, and the user picks "France". Today the label stays visible. With the new path, `IsNullTaxId("")` compares "France" with "United States", gets a non-zero result, and returns true, so the label is hidden. Second: the user picks "united states" instead. The case-insensitive comparison returns 0 and the entry is empty, so validation fails and the label stays with the same message. The wrapper value used here is kept in step with the entry by `SocialSecurityName_TextChanged`, so rechecking `_taxIdSSn` reflects what is actually typed.

The `CountrySelectedItemValue` setter now hides a stale nationality error too. That is a visible change for a host, but it is the tap behaviour the comment already claims. I replace `CountrySelectedItem.Value = value` with the shared method. The property simply returns `_countrySelectedItem`, so the wrapper receives the same value as before. The filter control's selected item is still set afterwards, as it is now.

`ValidateAll` has a related gap. It calls `SetSelectedCountryErrorMessage` and `SetTaxIdSSnErrorMessage` only on failure, and its comment says passing fields keep whatever label state they had. For these two labels that leaves room for a stale error. One case is a host that assigns `CountrySelectedItem.Value` or `TaxIdSSn.Value` directly, which bypasses both the tap and the text-changed handlers. Both Set methods already derive visibility from `IsValid`, so calling them on every run is safe, and on success they hide the label. I leave the other Set calls conditional. The passport and contact ones belong to the child frames, whose behaviour on a valid field still has to be checked. The address and bank ones only copy model fields back into frames, and repeating that on every save is not what this change is about. The comment in `ValidateAll` gets rewritten to say which labels are refreshed every time. The return expression stays the same, so the overall result for any input does not change.

Existing callers keep what they get. Code that sets `CountrySelectedItem.Value` and `TaxIdSSn.Value` directly and then calls `TaxIdSSn.Validate()` touches none of the changed paths, so "United States" with "" still fails and any title that does not match it case-insensitively still passes. The rule and the constructor are untouched.

Tests should pin the following. Assigning `USDPaymentSelectedItem` an item titled with the USD wire-transfer text makes `IsUSDBankEnabled` true, and assigning any other title, or null, makes it false. The EUR setter behaves the same way with its own text. Setting `CountrySelectedItemValue` updates `CountrySelectedItem.Value`, so a following tax-ID validation uses the new country. `ValidateAll` with a wire transfer selected in code now actually consults `USDBank`, which means the host has to assign that model first, just as after a tap.

@@ -137,14 +137,31 @@
 
         #region Events
         /// <summary>
-        /// Hides any earlier nationality error and stores the pick in the validated wrapper. It
-        /// then forwards the same sender and args to listeners.
+        /// Applies the pick the same way a selection made in code is applied, then forwards the
+        /// same sender and args to listeners.
         /// </summary>
         private void filterControl_FilterSelectedTapped(object sender, FilterItemArgs e)
         {
+            ApplyCountrySelection(e.QUATEZOCheckMenuItem);
+            FilterSelectedTapped?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Hides any earlier nationality error and stores the pick in the validated wrapper. The
+        /// tax-ID rule depends on the country, so a tax-ID error that is already shown is checked
+        /// again against the new pick. Example: with an empty tax ID and its error shown, picking
+        /// "France" hides the error, while picking "United States" keeps it. A hidden error stays
+        /// hidden, so no message appears before the user saves.
+        /// </summary>
+        private void ApplyCountrySelection(QUATEZOCheckMenuItem item)
+        {
             NationalityErrorLabel.IsVisible = false;
-            _countrySelectedItem.Value = e.QUATEZOCheckMenuItem;
-            FilterSelectedTapped?.Invoke(sender, e);
+            _countrySelectedItem.Value = item;
+            if (TaxIdSsnErrorLabel.IsVisible)
+            {
+                _taxIdSSn.Validate();
+                SetTaxIdSSnErrorMessage();
+            }
         }
 
         public ValidatableObject<QUATEZOCheckMenuItem> CountrySelectedItem
@@ -287,13 +304,19 @@
         }
 
         /// <summary>
-        /// Payment selections and lists are stored in the preferred-payment frame; this view only
-        /// forwards them.
+        /// Payment selections and lists are stored in the preferred-payment frame. Setting a
+        /// selected method, by tap or in code, also shows or hides the matching bank frame, so a
+        /// saved wire-transfer choice loaded by the host brings its bank details and their
+        /// validation with it.
         /// </summary>
         public QUATEZOCheckMenuItem USDPaymentSelectedItem
         {
             get => perferredPaymentFrame.USDPaymentSelectedItem;
-            set => perferredPaymentFrame.USDPaymentSelectedItem = value;
+            set
+            {
+                perferredPaymentFrame.USDPaymentSelectedItem = value;
+                IsUSDBankEnabled = IsWireTransfer(value, Localization.Resources.USDWireTransferText);
+            }
         }
 
         public ObservableRangeCollection<QUATEZOCheckMenuItem> EURPaymentItems
@@ -305,7 +328,11 @@
         public QUATEZOCheckMenuItem EURPaymentSelectedItem
         {
             get => perferredPaymentFrame.EURPaymentSelectedItem;
-            set => perferredPaymentFrame.EURPaymentSelectedItem = value;
+            set
+            {
+                perferredPaymentFrame.EURPaymentSelectedItem = value;
+                IsEURBankEnabled = IsWireTransfer(value, Localization.Resources.EURWireTransferText);
+            }
         }
 
         public ObservableRangeCollection<QUATEZOCheckMenuItem> USDPaymentItems
@@ -343,7 +370,8 @@
         }
 
         /// <summary>
-        /// The getter reads the filter control. The setter also updates the validated wrapper, so a
+        /// The getter reads the filter control. The setter applies the value exactly as a tap
+        /// would, clearing the nationality error and rechecking a shown tax-ID error, so a
         /// selection made in code is validated like a tapped one.
         /// </summary>
         public QUATEZOCheckMenuItem CountrySelectedItemValue
@@ -351,7 +379,7 @@
             get => filterControl.SelectedItem;
             set
             {
-                CountrySelectedItem.Value = value;
+                ApplyCountrySelection(value);
                 filterControl.SelectedItem = value;
             }
         }
@@ -468,40 +496,31 @@
         }
 
         /// <summary>
-        /// Stores the picked EUR method. The EUR bank frame is shown only when the title equals the
-        /// localized wire-transfer text, using an ordinal, case-sensitive comparison. Example: a
+        /// Stores the picked EUR method through EURPaymentSelectedItem, whose setter shows the EUR
+        /// bank frame only when the title equals the localized wire-transfer text. Example: a
         /// matching title shows the frame, so ValidateAll checks EURBank; any other title hides it
         /// and skips that check.
         /// </summary>
         private void perferredPaymentFrame_EURFilterControlSelectedItem(object sender, EventArgs e)
         {
             EURPaymentSelectedItem = (e as FilterItemArgs).QUATEZOCheckMenuItem;
-            if (EURPaymentSelectedItem.Title.Equals(Localization.Resources.EURWireTransferText))
-            {
-                IsEURBankEnabled = true;
-            }
-            else
-            {
-                IsEURBankEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same logic for USD: a title equal to the localized USD wire-transfer text shows the USD
-        /// bank frame and enables its validation.
+        }
+
+        /// <summary>
+        /// Same for USD: USDPaymentSelectedItem shows the USD bank frame and enables its
+        /// validation when the title equals the localized USD wire-transfer text.
         /// </summary>
         private void perferredPaymentFrame_USDFilterControlSelectedItem(object sender, EventArgs e)
         {
             USDPaymentSelectedItem = (e as FilterItemArgs).QUATEZOCheckMenuItem;
-            if (USDPaymentSelectedItem.Title.Equals(Localization.Resources.USDWireTransferText))
-            {
-                IsUSDBankEnabled = true;
-            }
-            else
-            {
-                IsUSDBankEnabled = false;
-            }
-        }
+        }
+
+        /// <summary>
+        /// True when the item's title equals the wire-transfer text, using an ordinal,
+        /// case-sensitive comparison. A missing item or title counts as another method, so
+        /// clearing a selection hides its bank frame.
+        /// </summary>
+        private static bool IsWireTransfer(QUATEZOCheckMenuItem item, string wireTransferText) => string.Equals(item?.Title, wireTransferText);
 
         /// <summary>
         /// Runs every check before showing any error, so all failing fields are marked in one pass.
@@ -523,16 +542,15 @@
             var validMobileNumberValue = contactInfoFrame.MobileNumber.Validate();
             var validPrimaryEmailValue = contactInfoFrame.PrimaryEmail.Validate();
 
-            // Each Set call runs only for its own failure, so passing fields keep whatever label
-            // state they already had.
-            if (!validNationalityItem)
-                SetSelectedCountryErrorMessage();
+            // The nationality and tax-ID labels are refreshed on every run, so a field that now
+            // passes loses an error left from an earlier run. The other Set calls run only for
+            // their own failure, so passing fields keep whatever label state they already had.
+            SetSelectedCountryErrorMessage();
             if (!validPassportNumber)
                 pmPassportInfoFrame.SetPassportNumbeErrorMessage();
             if (!validPassportCity)
                 pmPassportInfoFrame.SetPassportCityErrorMessage();
-            if (!validSSnTaxId)
-                SetTaxIdSSnErrorMessage();
+            SetTaxIdSSnErrorMessage();
             if (!validMobileNumberValue)
                 contactInfoFrame.SetMobileErrorMessage();
             if (!validPrimaryEmailValue)
